The prize can be hidden under the same barrel several rounds in a row, which makes consecutive rounds feel stale. Designers want an inspector option that keeps the prize off the previous round's barrel. The option should be off by default, so that current behaviour stays the same.

At the end of every round setup, SortBarrelsByLevel picks the target with UnityEngine.Random.Range(0, barrelSets.Count). Each barrel in play has an equal chance, whatever happened before. With two barrels in play at the first level, the prize stays under the same barrel half the time. A player who simply keeps watching the last winning barrel does better than the mixing suggests. The field targetSet already survives from one round to the next, because it is only overwritten here. That makes the previous target available at the moment the new one is drawn.

I want a public bool that defaults to false, next to the other tuning fields. When it is false the method makes exactly the same single Random.Range call as today, so the sequence of random numbers is unchanged. I considered re-rolling until the result differs. That loops for no good reason and consumes a variable number of random values. Instead I draw from Count - 1 slots and shift any index at or past the previous target's position up by one. This is uniform over the remaining barrels and costs a single draw.

The option applies only when more than one barrel is in play and the previous target is still among barrelSets. On the very first round targetSet is null, so Contains fails and the plain draw is used. After a level change, the old target might not be in play any more. Barrels are taken from the front of allBarrelSets and no level has fewer than two, so that is probably rare, but the Contains check covers it. Take three barrels in play with the previous target at index 1. Today the result is 0, 1 or 2 with a third chance each. With the option on, Range(0, 2) returns 0 or 1, which maps to barrel 0 or barrel 2. With two barrels in play and the option on, the target alternates every round.

A test should enable the option, play several rounds at a fixed difficulty, and assert that the target index never equals the previous one. A second test should confirm that with the option off, the first draw still yields one of the barrels in play.

@@ -37,6 +37,12 @@
 
 		public int timesToMixBarrels = 3;
 		public int difficultyLevel = 0;
+
+		/// <summary>
+		/// When set, the prize is never hidden under the previous round's barrel,
+		/// as long as that barrel is still in play and more than one barrel is in play.
+		/// </summary>
+		public bool avoidRepeatingTarget = false;
 		public List<BarrelsLevel> levels = new List<BarrelsLevel>{ new BarrelsLevel(2, 3), new BarrelsLevel(3, 4), new BarrelsLevel(3, 6) };
 
 		/// <summary>
@@ -92,7 +98,16 @@
 			}
 
 			timesToMixBarrels = level.timesToMixBarrels;
-			targetSet = barrelSets[UnityEngine.Random.Range(0, barrelSets.Count)];
+			if (avoidRepeatingTarget && barrelSets.Count > 1 && barrelSets.Contains(targetSet)){
+				int previousIndex = barrelSets.IndexOf(targetSet);
+				int index = UnityEngine.Random.Range(0, barrelSets.Count - 1);
+				if (index >= previousIndex){
+					index++;
+				}
+				targetSet = barrelSets[index];
+			} else {
+				targetSet = barrelSets[UnityEngine.Random.Range(0, barrelSets.Count)];
+			}
 		}
 	}
 }
